Long paths in the recent files menu are shortened to fit. When that happens, the user has no way to see the whole path before clicking, and two files in different folders can look the same. Please add an option on the menu item that shows the full path as a tooltip on entries whose caption is shortened. Entries that already show their whole path should get no tooltip. The option should be off by default, so existing menus stay as they are. Switching it on or off later should take effect the next time the drop-down opens.

Each recent file gets one numbered item. The caption is built from the path, and the untouched path goes into Tag. The comment above the click handler states the consequence: Tag holds the full path, while Text may be truncated. Clicking is therefore always correct, but reading is not. The complete path is already attached to every item, and the user never gets to see it.

This matters most when several entries share a file name. Take two paths, C:\Clients\North\2023\Reports\summary.txt and C:\Clients\South\2023\Reports\summary.txt, and suppose the shortening drops the middle folders of both. The captions then differ only in their number. Today neither item gets a ToolTipText, so hovering reveals nothing and the user has to open one to find out which it is.

A tooltip suits this better than wider captions. The captions are presumably shortened to keep the menu at a sensible width, and lifting that would undo the purpose. ToolStripMenuItem already has ToolTipText, and a drop-down shows item tooltips by default, so no new drawing or hover handling is needed. I make it a public boolean property, false by default, because a host application may not want popups over its menus, and those that never set it should keep the menu they have.

The tooltip should appear only where it tells the user something. If C:\a.txt fits and the caption is its number followed by C:\a.txt, a tooltip repeating the path is noise. So I need to know whether a caption was shortened. I could measure the path a second time, but that answers a slightly different question. A reused item whose path is unchanged keeps its old Text, so if the menu font has changed since then, a fresh measurement could disagree with what is on screen.

Looking at the caption itself avoids that. The number goes in front of the path, so an unshortened caption ends with exactly the path, and a shortened one does not. An ordinal EndsWith on item.Text answers the question for the text the user actually sees. It also needs no change to how captions are produced. This relies on the shortening routine returning a path that fits unchanged, which is probably so but is worth confirming.

The reuse branch is where this could easily go wrong. An existing item is retitled only when its Tag differs from the path now at that index. If I set the tooltip inside that condition, switching the option on would do nothing for a list whose paths have not moved, because every comparison would find equal strings. The tooltip therefore has to be refreshed after the condition, for every reused item. Appended items need the same treatment once their Text and Tag are set, and one small helper serves both.

The same helper has to clear as well as set. An item may be reused for a shorter path, or the option may be switched off, and a tooltip left over from before would then be wrong or unwanted. Assigning null in every other case covers both. The cost is that a rebuild also clears any tooltip a host has put on one of these items by hand. I accept that, because these items are recycled between paths and such a tooltip would soon describe the wrong file.

For timing I follow the pattern already in place. A Changed event only marks the menu as stale, and the rebuild waits for the drop-down to open. The property setter can set the same _first flag when the value really changes. This also covers an object initialiser, where the option is set after the constructor has run: the items may already exist without tooltips, and the next opening corrects them. A drop-down that is open at that moment keeps its present tooltips until it is opened again, and the property's documentation should say so.

With the option on, the North and South entries from the example each get their own full path as ToolTipText, since neither shortened caption ends with it. C:\a.txt, captioned in full, gets null. With the option off, all three get null, so hovering shows nothing, just as today. Captions, Tag values and click handling are not involved in either case. The header comment describes what a rebuild does, so it should mention the tooltips too.

A test should pin down a shortened path and a fitting path with the option on, expecting the full path and no tooltip respectively. It should then toggle the option on an unchanged list and reopen the drop-down, since that is the case the retitling condition would otherwise swallow. A third case should replace a long path with a short one at the same index and check that the old tooltip is gone. Finally, the default should be checked: a menu that never sets the option has no tooltips, however long its paths are.

@@ -3,6 +3,7 @@
  * item per path, and runs the command with an item's path when it is clicked. A Changed event on
  * the list only marks the menu as stale. The rebuild waits until the drop-down opens, and then
  * reuses, retitles, trims or appends items. An empty list shows one disabled placeholder.
+ * Optionally, items whose path had to be truncated show the full path as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     private bool _first;
 
     /// <summary>
+    /// True when items with a truncated path show the full path as a tooltip.
+    /// </summary>
+    private bool _showFullPathToolTips;
+
+    /// <summary>
     /// Path count at the last rebuild; -1 never matches a real count.
     /// </summary>
     private int _lastCount;
@@ -43,6 +49,28 @@
     #region Properties
 
     protected Cyotek.MostRecentlyUsed RecentFiles => ((RecentFilesCommand)this.Command).RecentFiles;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether items whose path is truncated in the menu show the
+    /// full path as a tooltip. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect the next time the drop-down opens.
+    /// </remarks>
+    public bool ShowFullPathToolTips
+    {
+      get { return _showFullPathToolTips; }
+      set
+      {
+        if (_showFullPathToolTips != value)
+        {
+          _showFullPathToolTips = value;
+
+          // Marks the menu as stale, just as a change to the list does.
+          _first = true;
+        }
+      }
+    }
 
     #endregion
 
@@ -117,6 +145,9 @@
             item.Text = this.FormatMenuItemText(i, path);
             item.Tag = path;
           }
+
+          // Refreshed even for an unchanged path, as the tooltip option may have been switched.
+          this.UpdateItemToolTip(item, path);
         }
 
         while (this.DropDownItems.Count > count)
@@ -137,6 +168,7 @@
           item.Text = this.FormatMenuItemText(i, path);
           item.Tag = path;
           item.Click += this.RecentFilesItemClickedHandler;
+          this.UpdateItemToolTip(item, path);
 
           this.DropDownItems.Add(item);
         }
@@ -157,6 +189,23 @@
       }
 
       base.OnDropDownShow(e);
+    }
+
+    /// <summary>
+    /// Sets the full path as the tooltip of an item with a truncated caption if the option is on,
+    /// and clears the tooltip in every other case.
+    /// </summary>
+    private void UpdateItemToolTip(ToolStripMenuItem item, string path)
+    {
+      string toolTipText = null;
+
+      // The number precedes the path, so a caption that was not truncated ends with the whole path.
+      if (_showFullPathToolTips && !item.Text.EndsWith(path, StringComparison.Ordinal))
+      {
+        toolTipText = path;
+      }
+
+      item.ToolTipText = toolTipText;
     }
 
     /// <summary>
